The public discussion test only covers talk in one direction. Bert opens a discussion and writes in it, and Anna opens it and reads his message, but she never answers. Nothing checks that a player can write in a discussion somebody else started, or that the starter finds the answer on returning. A fault in either would go unnoticed, although an exchange between players is the point of the screen. Please extend the coverage to a real exchange: Anna replies under her own name, and Bert comes back and sees both messages. Everything checked today must stay checked.

PlayersTalkInAPublicDiscussion has Bert create "Best fences?", send "Oxers, of course." and see it as "Bert: Oxers, of course.". Anna then opens the same row, accepts the terms and sees that line. There the test ends. Its name promises players talking, but only one of them says anything, and the only reader who arrives later is the one who did not start the discussion.

That leaves two paths untested. One is sending from a discussion opened through the list: Bert's message goes out right after Create Public Discussion, so a screen that could only send in a discussion it had just created would pass. The other is the return of the starter. If the answer were stored under the wrong player, or shown only to its author, nothing here would fail.

The natural extension is to carry the same conversation on: Anna answers "Verticals for me.", then Bert starts again, opens "Best fences?" and has to see both lines. I prefer this to a separate test for the reply, because that test would need the same discussion and the same first message before it could begin. The existing steps are exactly the setup the reply needs, and the longer test still reads as one story.

Getting into a discussion already takes five steps, and they stand in the test twice: start as the player, CompetitionsButton, the PublicDiscussions2 button, the row, and I ACCEPT. Bert's return would make a third copy. The only differences are the player and the row, so I put the steps into OpenDiscussion with those two as parameters. "New discussion" is itself a row clicked through ClickRow, so the same helper serves creation as well: OpenDiscussion("Bert", "New discussion") performs the same clicks in the same order as today's opening. It is an instance method because it calls StartAs, which uses the online field.

Sending gets a helper too. Say types the message, clicks Send and asserts that the player's name, a colon, a space and the message are shown. For Say("Bert", "Oxers, of course.") the expected text is "Bert: Oxers, of course.", the very string asserted now, so that check keeps its strength. For Say("Anna", "Verticals for me.") it is "Anna: Verticals for me.". Under the present lines no text beginning with "Anna: " is ever expected, so a reply credited to Bert could not be caught; with the helper it fails at once.

The order of the checks matters. Anna must still see Bert's line before she writes, since otherwise the original reading check would be blurred by her own sending. When Bert returns I assert both lines and not only the new one: an answer that replaced the first message instead of joining it would satisfy a check for Anna's text alone. I do not assert which line stands above the other, because nothing in the test settles whether the list runs oldest first or newest first, and I do not want to pin a guess.

The point to watch is I ACCEPT on Bert's second visit. OpenDiscussion always expects the button, and the test already shows it to both players on their first. The acceptance is probably kept in the local data folder, and StartAs probably gives each start a fresh one, in which case Bert is asked again. If it turned out to be remembered with the account, the click would fail on his return, so this has to be confirmed when the test is run. I keep the expectation strict instead of making the click optional, because an optional click would weaken the check that the terms appear for Anna.

Typing the reply should need nothing new. Type picks the last empty text field, and Bert already uses it for the message field of an open discussion; Anna probably gets the same screen once she has accepted. Both helpers are additions beside the existing ones, so the competition and news tests do not depend on them, and the change stays within what the discussion test sets out to prove.

@@ -27,6 +27,16 @@
 		Assert.True(Online.Wait(() => Find("Button", "Show Jumping") >= 0));
 	}
 
+	/// <summary>Starts as the player and opens the row of the public discussions list, accepting the terms a new data folder shows.</summary>
+	void OpenDiscussion(string player, string row)
+	{
+		StartAs(player);
+		Click("CompetitionsButton");
+		Click("BreedingGUISkin/PublicDiscussions2");
+		ClickRow(row);
+		Click("I ACCEPT");
+	}
+
 	static void Run(int frames)
 	{
 		Online.Wait(() => false, frames);
@@ -63,6 +73,14 @@
 		design.name = "Anna's Course";
 		SpritePackages.SaveCourseDesign(design, design.name);
 		return design;
+	}
+
+	/// <summary>Sends a message in the open discussion and checks that it shows under the player's name.</summary>
+	static void Say(string player, string message)
+	{
+		Type(message);
+		Click("Send");
+		Assert.True(Online.Shown(player + ": " + message));
 	}
 
 	/// <summary>Types into the last empty text field, the one a dialog draws over the list's search field.</summary>
@@ -215,23 +233,20 @@
 	[Fact]
 	public void PlayersTalkInAPublicDiscussion()
 	{
-		StartAs("Bert");
-		Click("CompetitionsButton");
-		Click("BreedingGUISkin/PublicDiscussions2");
-		ClickRow("New discussion");
-		Click("I ACCEPT");
+		OpenDiscussion("Bert", "New discussion");
 		Type("Best fences?");
 		Click("Create Public Discussion");
 		Assert.True(Online.Shown("Best fences?"));
-		Type("Oxers, of course.");
-		Click("Send");
+		Say("Bert", "Oxers, of course.");
+
+		// Anna reads the message in the discussion Bert started and answers it.
+		OpenDiscussion("Anna", "Best fences?");
 		Assert.True(Online.Shown("Bert: Oxers, of course."));
-
-		StartAs("Anna");
-		Click("CompetitionsButton");
-		Click("BreedingGUISkin/PublicDiscussions2");
-		ClickRow("Best fences?");
-		Click("I ACCEPT");
+		Say("Anna", "Verticals for me.");
+
+		// Bert comes back and finds the answer beside his own message.
+		OpenDiscussion("Bert", "Best fences?");
 		Assert.True(Online.Shown("Bert: Oxers, of course."));
+		Assert.True(Online.Shown("Anna: Verticals for me."));
 	}
 }
